A row can carry three contract versions: its own, the next one and the previous one. They are three separate members, each of which may be missing, so code that wants to go through them must pick them out, test them and put them in sequence itself. Let callers ask a row for the versions they choose and get them together, always in the order previous, current, next, with missing ones left out and an empty result when none apply. The data sent and received for a row must stay exactly as it is today.

The row keeps its contract versions in AvtalVersion, NästaAvtalVersion and FöregåendeAvtalVersion. The comment above them says that they share one type, are filled separately, and that nothing here links them. The header adds that any part may be missing. Taken together, a consumer gets three loose references whose relation to each other lives only in their names.

That relation is what most code showing a contract history or comparing versions probably wants. To get it today, such code has to know the three names, test each for null and add them in the right sequence. The sequence is easy to get wrong, since the comment itself lists them as current, next, previous, which is not the order in time that the names suggest. The knowledge belongs with the row, because the row is what defines the three roles.

I want one method, HämtaAvtalVersioner, that takes a choice of versions and returns an array of those that exist. The choice is a flags enum with Föregående, Aktuell and Nästa, plus Alla for all three and Ingen for zero. Flags suit this better than three booleans, which read badly at the call site, and better than a plain enum naming a single version, which would only repeat the properties. A caller comparing the present version with the coming one can ask for exactly those two, and nobody has to filter the result afterwards.

The main constraint is the wire format. Members are sent because they carry DataMemberAttribute, so whatever I introduce must not carry it. I also prefer a method to a read-only property: a property could be picked up by some other serializer or binding layer that goes by public properties, while a method is not data to any of them. The enum is used only as a parameter, so no serialized member refers to it. The existing properties keep their names, types and attributes, and anything that fills or reads them directly is unaffected.

Take a row where FöregåendeAvtalVersion holds a version A, AvtalVersion is null and NästaAvtalVersion holds C. Under the present code a caller reads three members and gets null, C and A if it follows the order in the comment. With the method, Alla gives an array of A then C. Asking for Nästa combined with Föregående gives the same A then C, because the order is set by the method and not by how the flags are written. Asking for Aktuell alone gives an array of length zero.

Returning an empty array instead of null matters, since the purpose is to let callers loop without a test first. Ingen also ends in an empty array, as does a row with none of the three set. A value with bits outside the three known ones is not rejected; the unknown bits simply match nothing. I see no reason to throw there, because the request is still clear for the bits that are known. The array is built anew on each call, so changing it does not alter the row, though its elements are the same objects that the properties hold.

I am deliberately not sorting by date. The present comment says that nothing here checks the dates, and I want that to remain so: if a version is placed in the wrong member, the method returns it at that member's position. Sorting would hide such a mistake, and it would tie this class to details of the version type that it does not touch now. The method's own comment should say that the order comes from the members, so that nobody reads it as a promise about the dates.

Two comments need attention. The statement that nothing links the three versions stops being true once a method orders them, so it has to be reworded while keeping the part about dates. The header should mention that the versions can be read together and that this adds nothing to what is sent. I also write the parameter's type fully qualified, in keeping with the declarations around it, even though the short name would resolve within the namespace.

A test should pin down the order with all three versions set, the gap when the middle one is null, a two-flag choice that leaves out a version that does exist, and an empty but non-null array for a row with no versions. It is also worth serializing a filled row with the data contract serializer and checking that no element for the new method or the enum appears in the output. That last check guards the promise that matters most to whoever is at the other end.

@@ -2,7 +2,8 @@
  * Everything an Ärende row concerns: the node id, the main entity and the first entity that is not
  * the main one, an address, three contract versions, path texts, the node path as an ordered list
  * of parts, a warranty block and keys. Every member is nullable or a reference type, so any part
- * may be missing.
+ * may be missing. The contract versions can also be read together through a method, which is not
+ * part of the data contract and adds nothing to what is sent.
  */
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// AvtalVersion, NästaAvtalVersion and FöregåendeAvtalVersion share one type but are filled
-        /// separately; nothing here links them or checks their dates.
+        /// separately. HämtaAvtalVersioner puts them in the order their names give; nothing here
+        /// checks their dates.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Miroto.Pm.Api.Ärende.DataContracts.ÄrendeAvtalVersionInfo AvtalVersion { get; set; }
@@ -41,6 +43,33 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Miroto.Pm.Api.Ärende.DataContracts.ÄrendeAvtalVersionInfo FöregåendeAvtalVersion { get; set; }
+
+        /// <summary>
+        /// Returns the chosen contract versions in the order previous, current, next. Versions
+        /// missing on the row are left out, so the array may be empty but is never null. The order
+        /// comes from the members alone, not from any dates.
+        /// </summary>
+        public Miroto.Pm.Api.Ärende.DataContracts.ÄrendeAvtalVersionInfo[] HämtaAvtalVersioner(Miroto.Pm.Api.Ärende.DataContracts.ÄrendeAvtalVersionUrval urval)
+        {
+            var versioner = new System.Collections.Generic.List<Miroto.Pm.Api.Ärende.DataContracts.ÄrendeAvtalVersionInfo>();
+
+            if ((urval & ÄrendeAvtalVersionUrval.Föregående) != 0 && FöregåendeAvtalVersion != null)
+            {
+                versioner.Add(FöregåendeAvtalVersion);
+            }
+
+            if ((urval & ÄrendeAvtalVersionUrval.Aktuell) != 0 && AvtalVersion != null)
+            {
+                versioner.Add(AvtalVersion);
+            }
+
+            if ((urval & ÄrendeAvtalVersionUrval.Nästa) != 0 && NästaAvtalVersion != null)
+            {
+                versioner.Add(NästaAvtalVersion);
+            }
+
+            return versioner.ToArray();
+        }
 
 
         /// <summary>
@@ -73,4 +102,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ÄrendeRadNycklar Nycklar { get; set; }
     }
+
+    /// <summary>
+    /// Chooses which contract versions ÄrendeRadAvserInfo.HämtaAvtalVersioner returns. The values
+    /// can be combined; they are used only in code and are never sent.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum ÄrendeAvtalVersionUrval
+    {
+        Ingen = 0,
+        Föregående = 1,
+        Aktuell = 2,
+        Nästa = 4,
+        Alla = Föregående | Aktuell | Nästa
+    }
 }
